When a skill's data names a proc or effect method that does not exist, nothing reports it. A bad proc name leaves the queue head being retried every frame, and a bad effect name plays with no effect. It is also impossible to see why a skill did or did not trigger, because the probability check leaves no trace. Please make these cases diagnosable from the console: one warning per stalled queue head, a warning for a missing effect method, and an opt-in trace of every probability check, off by default. Which skills trigger, and how they play, must not change.

Skills here are wired to code by strings. `callFunction` takes `mSkillFunction` from the skill and hands it to `SendMessage` with `DontRequireReceiver`, so a name that matches no method is dropped without a word. That suits gameplay, since a bad data row does not raise an error, but it leaves whoever edits skill data with a skill that appears to run and does nothing.

The queue has a worse version of the same problem. In `updateSkill`, whenever `mSkillProcScript` is null the head of `mSkillList` goes to `setSkillList`, and the next frame asks the same question again. If the call leaves `mSkillProcScript` null, the same head is handed over on every following frame. The likely cause is a proc name in the data that matches no method, and the symptom is a stage that seems to hang on a skill, with nothing in the console pointing at the row.

The third gap is the roll. `calcProbability` draws a random value, compares it and returns a bool, and the drawn number is lost. `makeSkill` even passes null for the skill, so the function has no idea whom it is rolling for. `SkillBattleProc` does pass its skill, so the parameter is already there to be used. Passing `s` from `makeSkill` makes both paths identifiable, and in the lines I touch the only reader of that parameter is the trace itself.

The simplest option would be to change `DontRequireReceiver` to `RequireReceiver` and let Unity complain. I don't want that. It raises an error where today there is none, and its message would not say which member or trigger the skill belongs to. Keeping the `SendMessage` call as it is and checking for a receiver just before it gives a warning with the skill's own details and leaves delivery alone.

The receiver check has to match what `SendMessage` really does, or it will warn about skills that work. `SendMessage` reaches every `MonoBehaviour` on the GameObject and does not care whether the method is public. So `hasReceiver` walks all of those components and compares names over public and non-public instance methods. I compare names over `GetMethods` instead of asking `GetMethod` for a single match, because the latter throws when a name is overloaded. A component whose script is missing comes back as null, so that entry is skipped. The reflection runs once per `callFunction`, which `SkillProcScript` calls for the skill it is playing, so the cost should be negligible.

For the stall I test the result and not the name: after `setSkillList(head)`, if `mSkillProcScript` is still null, the head did not start. That also covers a proc method that exists but fails to create its object. Without a guard the warning would repeat every frame, so `mStalledSkill` remembers the head already reported. `close` clears it next to `mSkillProcScript`, because the same skill object can probably be queued again in a later stage and should be reported again there. I deliberately do not drop the stalled head: that would change how the queue behaves, and this work is only about making the state visible.

Take a head whose `mSkillProc` is a misspelled name with no matching method. Under the present lines `setSkillList` runs on each frame and the console stays empty. Under the new lines `setSkillList` still runs on each frame, but the first frame also writes one warning with the member index, trigger, effect name, proc name and queue length. Likewise a skill whose `mSkillFunction` is "sk999" does nothing today; it will still do nothing, but each call will log that the effect method was not found.

For the roll, take a probability of 2500 and a random value of 0.12. The product is 1200, 2500 is at least 1200, and the roll passes both now and afterwards; the trace adds roll=1200. A value of 0.9 gives 9000 and fails in both. With a probability of 0 no random number is drawn today, and I keep it so, because an extra draw would shift the sequence other code receives. The trace then shows roll=-1, meaning nothing was rolled. It also prints the tutorial-end flag beside the final result, so a passing number with a false result can be traced to the tutorial.

The two kinds of output deserve different defaults. A missing method or a stalled head is always a fault, so those warnings are unconditional. The roll trace is routine and would flood the console, so it sits behind `mIsSkillLog`, a public field that can be ticked on the component and starts as false. `describeSkill` builds the shared text and accepts null, since the `skill` argument of `calcProbability` is optional.

The comment on `callFunction` says an unknown name is ignored, which would be only half true, so it gets reworded. A test should pin down that a head with an unknown proc name yields exactly one warning over several updates and another after `close` and requeueing, that a private receiver on a sibling component yields none, and that with a fixed random seed `calcProbability` returns the same results whether the trace is on or off.

@@ -34,6 +34,15 @@
 	public GameObject mHolder=null;				// スキルのキャラクターホルダー
 	public SkillBattleProc mSkillBattleProc;	// 戦闘時スキル
 	/// <summary>
+	/// When on, every probability check is written to the console. Warnings about skills that
+	/// cannot run are written either way.
+	/// </summary>
+	public bool mIsSkillLog=false;				// スキルログ出力
+	/// <summary>
+	/// Queue head already reported as stalled, so updateSkill warns once and not every frame.
+	/// </summary>
+	private _Card.Skill mStalledSkill;
+	/// <summary>
 	/// Set here so SkillBattleProc can call back before any peg hit arrives.
 	/// </summary>
 	void Awake() {
@@ -85,6 +94,7 @@
 		mSkillList.Clear();
 		mExtraSkillSetUpBase.Clear();
 		mSkillProcScript=null;
+		mStalledSkill=null;
 
 		mSkillBattleProc.close();
 		mCountDownSkill.close();
@@ -130,7 +140,13 @@
 		if( count > 0 ) {
 			// 演出中でなければ、先頭のスキルを再生
 			if( mSkillProcScript==null ) {
-				setSkillList(mSkillList[0]);
+				_Card.Skill head=mSkillList[0];
+				setSkillList(head);
+				// Without a proc object the queue cannot move on, so report which skill holds it.
+				if( mSkillProcScript==null && mStalledSkill!=head ) {
+					mStalledSkill=head;
+					Debug.LogWarning("Skill queue stalled, no proc object was started: "+describeSkill(head)+" queue="+count,this);
+				}
 			}
 			else {
 				// スキルの再生が終わったら、演出オブジェクトを削除する
@@ -189,7 +205,7 @@
 					}else{
 						// 確立検定
 						int probability=s.mProbability;
-						bool bResult=calcProbability(probability,null);
+						bool bResult=calcProbability(probability,s);
 						
 						if(bResult){
 							mSkillList.Add(s);
@@ -238,11 +254,46 @@
 	
 	/// <summary>
 	/// Uses SendMessage on this GameObject, so the skNNN method below with the same name runs. An
-	/// unknown name is ignored because no receiver is required.
+	/// unknown name runs nothing, because no receiver is required, but it is reported as a
+	/// warning.
 	/// </summary>
 	public void callFunction(_Card.Skill skill){
 		string FuncName=skill.mSkillFunction;
+		if(!hasReceiver(FuncName)){
+			Debug.LogWarning("Skill effect method not found: "+describeSkill(skill),this);
+		}
 		SendMessage(FuncName,skill,SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// SendMessage reaches every MonoBehaviour on this GameObject, whether the method is public or
+	/// not, so all of them are searched the same way.
+	/// </summary>
+	private bool hasReceiver(string FuncName){
+		System.Reflection.BindingFlags flags=System.Reflection.BindingFlags.Instance
+			|System.Reflection.BindingFlags.Public
+			|System.Reflection.BindingFlags.NonPublic;
+		foreach(MonoBehaviour m in GetComponents<MonoBehaviour>()){
+			// A component whose script is missing comes back as null.
+			if(m==null){
+				continue;
+			}
+			foreach(System.Reflection.MethodInfo info in m.GetType().GetMethods(flags)){
+				if(info.Name==FuncName){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// ログ用のスキル情報
+	private string describeSkill(_Card.Skill skill){
+		if(skill==null){
+			return "(no skill)";
+		}
+		return "member="+skill.mMemberID+" trigger="+skill.mProc
+			+" func="+skill.mSkillFunction+" proc="+skill.mSkillProc;
 	}
 
 	/// <summary>
@@ -283,9 +334,11 @@
 	public bool calcProbability(int probability,_Card.Skill skill=null){
 		bool bResult=false;
 		
+		int roll=-1;	// -1 means nothing was rolled
 		if(probability>0){
 			float r=(UnityEngine.Random.value)*10000;
-			if(probability>=(int)r){
+			roll=(int)r;
+			if(probability>=roll){
 				bResult=true;
 			}
 		}
@@ -305,6 +358,10 @@
 		}
 		
 		
+		if(mIsSkillLog){
+			Debug.Log("Skill roll: "+describeSkill(skill)+" probability="+probability
+				+" roll="+roll+" tutorialEnd="+bTutorial+" result="+bResult,this);
+		}
 		return bResult;
 	}
 
